A browser tab can load a typed address, go home and run scripts, but the view model gives a view nothing to bind for going back, going forward or reloading. Add those three actions as bindable commands, with change-notifying state saying whether back and forward are currently possible. Back and forward should do nothing when there is nowhere to go. Once such a move finishes, the address box should show the page actually displayed, so that Go does not return to the page just left. Failures should be reported through EvaluateJavaScriptResult. Typed navigation and CanUseBrowser should keep working as they do now.

The view model offers a tab a Go command, a Home command and two script commands, and that is all the navigation a view can bind. A toolbar with the usual back, forward and reload buttons has nothing to attach to, so a view has to reach through WebBrowser and call the control itself. That defeats the purpose of having the view model, and it also leaves the address text wrong afterwards.

The information needed to enable such buttons already arrives here. The LoadingStateChanged handler receives arguments that carry IsLoading, and the same CefSharp argument type also carries CanGoBack and CanGoForward. Today the handler looks only at IsLoading, sets _canUseBrowser when loading has stopped and focuses the control. The history state is dropped on every event, so this is the natural place to pick it up.

I copy both values at the top of the handler, before the check that loading has stopped, because the event is raised when loading starts as well as when it ends and the history state is valid in both cases. They go into properties with private setters that raise a change notification. CanUseBrowser is a poor model for this: its own summary says it raises no notification, so a button bound to something like it would never be refreshed.

The commands follow the existing pattern: a private field, created on first read, wrapping an action method. I considered giving the DelegateCommand a can-execute condition, but the way commands are declared here shows only a command type wrapping an action, and I would have to check what else that type accepts. Exposing the two flags as plain properties avoids that dependency, and a view can bind IsEnabled to them directly.

Back and forward check their flag before doing anything. A key binding or a quick second click can still run the command after the button should be disabled, and the quiet result is the right one there. The flags start as false, so before any browser is assigned or any page is loaded, going back simply does nothing instead of raising an exception.

Reload has no such flag, so it runs directly inside a try block. If WebBrowser is still null, the call throws and the message lands in EvaluateJavaScriptResult, which is where the class says its actions report errors. The history moves share one small helper with the same catch, because back and forward differ only in the call they make.

The less obvious part is the address box. GoAction records the typed address when it starts a load, but a history move has no typed address. Suppose a user goes to page A and then to page B. The box reads B. If the control is told to go back under the present lines, the tab shows A while EditableWebAddress and WebAddress both still hold B, because the handler never touches either of them. Running Go at that point loads B again, the page the user has just left.

With the new lines, the same sequence starts with CanGoBack true on B. Running the back command marks a history move as pending and calls Back on the browser. When loading stops, the handler sees the mark, clears it, and takes the main frame's URL, which is A. The box then reads A, WebAddress returns A, CanGoForward is true, and CanGoBack is false if A is the first entry in the history. Running Go now loads A, which is what the user sees.

I read the URL from the main frame in the event arguments rather than from the control's Address property. Address on the WPF control is a dependency property, so it belongs to the UI thread, and this handler queues its focus work on a dispatcher precisely because it does not run there. Queuing a read of Address alongside the focus call could also run ahead of the control's own update. The frame's URL needs no such hop. The assignment to EditableWebAddress does raise its notification from the handler's thread, which WPF bindings accept for a simple property.

For WebAddress I write the field and not the property. GoAction has a comment explaining that it skips the setter so that no notification is raised, and the same reasoning holds here: the page is already loaded, and a view that reacts to a WebAddress change by navigating would probably be told to navigate again for nothing. Setting EditableWebAddress through its property is enough to refresh the box.

The address update is tied to history moves on purpose. I could refresh the box every time loading stops, but that would also overwrite text the user is typing while a page finishes, and it would change what happens today when a link is followed inside a page. Neither was asked for. The pending mark keeps the effect to the two new commands, and reload leaves whatever is in the box alone, since the page does not change address because of it.

GoAction has to clear the mark. If a user goes back and then immediately types an address and runs Go, the typed address wins, and a leftover mark would cause the next stop to replace the text with the main frame's URL. Clearing it next to the line that resets _canUseBrowser keeps typed navigation exactly as it is now. Callers that set EditableWebAddress and then execute GoCommand therefore still get the same result. A failed history call clears the mark too, so an exception does not leave it waiting for an unrelated load.

I leave CanUseBrowser alone. GoAction sets it to false and only a stopped-loading event sets it back to true. A history move within a single document, for example between two anchors, may raise no loading event at all, and clearing the flag there could leave it false with nothing to restore it. The same situation can leave the pending mark set until the next stop, which costs at most one extra refresh of the box with the true address. Another case worth trying against a real browser is going back while a page is still loading, since an intermediate stop for the old page could probably use up the mark early.

Tests should pin down the handler first: raising LoadingStateChanged with each combination of the history values should set CanGoBack and CanGoForward and notify for both, whether or not loading is still in progress. After a back command, a stop event should put the main frame's URL in both address properties, and a later stop with no history move should leave typed text untouched. Running back with CanGoBack false should leave EvaluateJavaScriptResult unchanged, while reload with no browser should put a message there. A last check should run back and then Go before any event arrives, and confirm that the typed address survives the stop. Since WebBrowser is an interface type, a fake can probably drive all of this without a window.

@@ -5,7 +5,8 @@
  * box is synced; when the view assigns WebBrowser, the handler attaches console, status,
  * load-error, frame-load and loading-state handlers. Those handlers move focus to the control on
  * its UI thread and mark the browser usable once loading stops. The lazily created commands call
- * the Go, Home and script actions, which report errors through EvaluateJavaScriptResult, and
+ * the Go, Back, Forward, Reload, Home and script actions, which report errors through
+ * EvaluateJavaScriptResult. CanGoBack and CanGoForward follow the loading-state events, and
  * helpers at the end convert System.Net cookies to CefSharp cookies and set them on the browser's
  * cookie manager.
  */
@@ -30,6 +31,11 @@
         private string _browserInstanceId;
         private IWebBrowser _webBrowser;
         private bool _canUseBrowser;
+        private bool _canGoBack;
+        private bool _canGoForward;
+        // True from a Back or Forward call until loading stops, so that only those moves refresh
+        // the address box from the browser.
+        private bool _historyMovePending;
         private string _webAddress;
         private string _editableWebAddress;
         private string _consoleMessage;
@@ -37,6 +43,9 @@
         private object _evaluateJavaScriptResult;
 
         private DelegateCommand _goCommand;
+        private DelegateCommand _backCommand;
+        private DelegateCommand _forwardCommand;
+        private DelegateCommand _reloadCommand;
         private DelegateCommand _homeCommand;
         private DelegateCommand<string> _executeJavaScriptCommand;
         private DelegateCommand<string> _evaluateJavaScriptCommand;
@@ -81,6 +90,33 @@
         public bool CanUseBrowser
         {
             get { return _canUseBrowser; }
+        }
+
+        /// <summary>
+        /// Whether the browser history has an earlier page; updated, with a notification, on each
+        /// LoadingStateChanged event and false until the first one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set
+            {
+                _canGoBack = value;
+                OnPropertyChanged(() => CanGoBack);
+            }
+        }
+
+        /// <summary>
+        /// Whether the browser history has a later page; updated in the same way as CanGoBack.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set
+            {
+                _canGoForward = value;
+                OnPropertyChanged(() => CanGoForward);
+            }
         }
 
         public string WebAddress
@@ -180,11 +216,22 @@
                         };
                         WebBrowser.LoadingStateChanged += (s, args) =>
                         {
+                            CanGoBack = args.CanGoBack;
+                            CanGoForward = args.CanGoForward;
+
                             //Wait for the Page to finish loading
                             if (!args.IsLoading)
                             {
                                 // This is the only place that sets the flag to true.
                                 _canUseBrowser = true;
+                                if (_historyMovePending)
+                                {
+                                    _historyMovePending = false;
+                                    // As in GoAction, the field is written directly because the
+                                    // page is already loaded; only the address box is notified.
+                                    _webAddress = args.Browser.MainFrame.Url;
+                                    EditableWebAddress = _webAddress;
+                                }
                                 if (s is ChromiumWebBrowser browser && !browser.IsDisposed)
                                 {
                                     var dispatcher = browser.Dispatcher;                                    
@@ -252,6 +299,45 @@
             }            
         }
 
+        public DelegateCommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                {
+                    _backCommand = new DelegateCommand(BackAction);
+                }
+
+                return _backCommand;
+            }
+        }
+
+        public DelegateCommand ForwardCommand
+        {
+            get
+            {
+                if (_forwardCommand == null)
+                {
+                    _forwardCommand = new DelegateCommand(ForwardAction);
+                }
+
+                return _forwardCommand;
+            }
+        }
+
+        public DelegateCommand ReloadCommand
+        {
+            get
+            {
+                if (_reloadCommand == null)
+                {
+                    _reloadCommand = new DelegateCommand(ReloadAction);
+                }
+
+                return _reloadCommand;
+            }
+        }
+
         public DelegateCommand HomeCommand
         {
             get
@@ -302,6 +388,8 @@
                 // navigation finishes loading; if WebBrowser is still null, the exception message
                 // ends up in EvaluateJavaScriptResult.
                 _canUseBrowser = false;
+                // A typed address takes over from a Back or Forward that has not finished yet.
+                _historyMovePending = false;
                 WebBrowser.Load(EditableWebAddress);                
                 // Writing the field skips the WebAddress setter, so no notification is raised and
                 // the sync handler does not rewrite EditableWebAddress.
@@ -310,6 +398,50 @@
                 System.Windows.Input.Keyboard.ClearFocus();
             }
             catch(Exception error)
+            {
+                this.EvaluateJavaScriptResult = error.Message;
+            }
+        }
+
+        private void BackAction()
+        {
+            if (CanGoBack)
+            {
+                MoveInHistory(() => WebBrowser.Back());
+            }
+        }
+
+        private void ForwardAction()
+        {
+            if (CanGoForward)
+            {
+                MoveInHistory(() => WebBrowser.Forward());
+            }
+        }
+
+        private void MoveInHistory(Action move)
+        {
+            try
+            {
+                // Set before the call, because the loading events arrive on another thread.
+                _historyMovePending = true;
+                move();
+            }
+            catch (Exception error)
+            {
+                _historyMovePending = false;
+                this.EvaluateJavaScriptResult = error.Message;
+            }
+        }
+
+        private void ReloadAction()
+        {
+            try
+            {
+                // Text typed into the address box is left alone.
+                WebBrowser.Reload();
+            }
+            catch (Exception error)
             {
                 this.EvaluateJavaScriptResult = error.Message;
             }
